In the labour-insurance grid, a labour-insurance number or employment-insurance office number with only its leading parts entered shows dangling hyphens, such as "13---" or "12--". That looks like corrupted data. Partly entered numbers should end at the last part that is filled in. A missing earlier part should still show as a gap, and complete and empty numbers should look as they do now.

Both numbers are built in the row loop over dtRouho. For 労保番号, the code tests whether any of the four parts is non-empty and, if so, interpolates all four with fixed hyphens between them. 雇保事業所番号 follows the same pattern with three parts. The test only decides between an empty string and the full template, so once one part is present every separator appears, whether or not anything follows it. The existing comments even record 13--- and 12-- as the results. In a list, those trailing hyphens carry no information and read like a broken value.

The parts are positional, so I have to be careful about which hyphens go. Joining only the non-empty parts would be the obvious short form, but it would turn 13, empty, 01, 123456 into 13-01-123456, and a reader could no longer tell that the second part is missing. Dropping only the hyphens after the last filled part avoids that. So I join all parts with string.Join and call TrimEnd('-') on the result. The same value then gives 13--01-123456, exactly as today, and a number with only its last part set keeps its leading hyphens.

With 労保番号1 set to 13 and the other three empty, the present lines give 13---, and the new ones give 13. With 13, 1, 01 and 123456, both give 13-1-01-123456. For the employment-insurance number, 12 alone goes from 12-- to 12. When every part is empty, the join produces nothing but hyphens and the trim reduces it to an empty string, so the surrounding if is no longer needed and the column still receives an empty string rather than null. The one theoretical side effect is that a last part which itself ends in a hyphen would lose it. These parts are probably plain digits, so I accept that.

I keep the assignments to dtRouho and the variable names as they are, and leave the source part columns untouched, since only the combined display text is at fault. Both comments that describe the old partial results have to be rewritten, otherwise they would contradict the code. The screen is also reloaded through SetScreen from the filter and import parts of the control, so the new form appears there without further work. Whether an export takes its text from these combined columns still has to be checked; if it does, partial numbers would come out in the shorter form there too.

A test should pin down four cases for each number: all parts set, only the first part set, a gap in the middle with a later part set, and all parts empty. The middle gap matters most, because it is what separates this rule from simply skipping empty parts. A case with only the last part set is worth adding as well, to confirm that leading hyphens survive.

@@ -186,18 +186,16 @@
                 dtRouho.Columns.Add("雇保事業所番号", typeof(string));
                 for (int i = 0; i < dtRouho.Rows.Count; i++)
                 {
-                    // The four number parts are joined with hyphens when any part is set, so 13,
-                    // 1, 01 and 123456 give 13-1-01-123456. If only the first part is set the
-                    // result is 13---. If all parts are empty the result is an empty string rather
-                    // than null.
-                    string code = "";
-                    if (NsConvert.toString(dtRouho.Rows[i]["労保番号1"]) != "" ||
-                        NsConvert.toString(dtRouho.Rows[i]["労保番号2"]) != "" ||
-                        NsConvert.toString(dtRouho.Rows[i]["労保番号3"]) != "" ||
-                        NsConvert.toString(dtRouho.Rows[i]["労保番号4"]) != "")
-                    {
-                        code = $"{NsConvert.toString(dtRouho.Rows[i]["労保番号1"])}-{NsConvert.toString(dtRouho.Rows[i]["労保番号2"])}-{NsConvert.toString(dtRouho.Rows[i]["労保番号3"])}-{NsConvert.toString(dtRouho.Rows[i]["労保番号4"])}";
-                    }
+                    // The four number parts are joined with hyphens, so 13, 1, 01 and 123456 give
+                    // 13-1-01-123456. Hyphens after the last part that is set are dropped, so only
+                    // the first part being set gives 13. A missing earlier part keeps its hyphen,
+                    // so the gap stays visible, as in 13--01-123456. If all parts are empty the
+                    // result is an empty string rather than null.
+                    string code = string.Join("-",
+                        NsConvert.toString(dtRouho.Rows[i]["労保番号1"]),
+                        NsConvert.toString(dtRouho.Rows[i]["労保番号2"]),
+                        NsConvert.toString(dtRouho.Rows[i]["労保番号3"]),
+                        NsConvert.toString(dtRouho.Rows[i]["労保番号4"])).TrimEnd('-');
                     dtRouho.Rows[i]["労保番号"] = code;
 
                     string code2 = "";
@@ -238,15 +236,12 @@
                         dtRouho.Rows[i]["事業種類細目コード_整形"] = code3.Substring(code3.Length - 2);
                     }
 
-                    string code4 = "";
-                    if (NsConvert.toString(dtRouho.Rows[i]["雇保事業所番号1"]) != "" ||
-                        NsConvert.toString(dtRouho.Rows[i]["雇保事業所番号2"]) != "" ||
-                        NsConvert.toString(dtRouho.Rows[i]["雇保事業所番号3"]) != "")
-                    {
-                        // Same joining rule as the labour-insurance number, but with three parts,
-                        // so only the first part being set gives 12--.
-                        code4 = $"{NsConvert.toString(dtRouho.Rows[i]["雇保事業所番号1"])}-{NsConvert.toString(dtRouho.Rows[i]["雇保事業所番号2"])}-{NsConvert.toString(dtRouho.Rows[i]["雇保事業所番号3"])}";
-                    }
+                    // Same joining rule as the labour-insurance number, but with three parts, so
+                    // only the first part being set gives 12.
+                    string code4 = string.Join("-",
+                        NsConvert.toString(dtRouho.Rows[i]["雇保事業所番号1"]),
+                        NsConvert.toString(dtRouho.Rows[i]["雇保事業所番号2"]),
+                        NsConvert.toString(dtRouho.Rows[i]["雇保事業所番号3"])).TrimEnd('-');
                     dtRouho.Rows[i]["雇保事業所番号"] = code4;
 
                     if (NsConvert.toString(dtRouho.Rows[i]["労保関係成立年月日"]) != "")
